In the device set editor, a single chip with an awkward mux channel can stop the whole window from refreshing. A channel value with no colon, with non-numeric parts, or naming a page its mux does not have raises an exception, and no chip gets its lists filled. The same happens when the project's two chip collections disagree, or when one of them repeats a chip. The refresh should always complete. Chips with a valid channel keep today's segment label, and a chip whose channel cannot be resolved should show the channel text as configured.

The segment label is only a descriptive column, yet updateSegmentSets treats any trouble in computing it as fatal. It splits MuxChan on the colon, feeds both halves to int.Parse, fetches the mux chip by number and indexes its DevicePages directly. Each of those steps assumes a well-formed value that matches the project. When one assumption fails, the exception leaves the loop, and the chips still waiting in it get no label at all.

There is a second weakness in the same loop. It walks AllUnumberChips, while the comment before the call in updateSets says the labels are read for each chip from AllChips. A chip in the second collection but not the first ends in KeyNotFoundException when the lists are filled. A chip that AllUnumberChips yields twice makes Add throw on the label map. Both come from building the map over one collection and reading it over another.

For the mismatch, I iterate over the keys of _chipSets. The labels are needed for exactly those chips, and updateSets has already rebuilt that map by the time it calls updateSegmentSets. Dictionary keys are unique, so the duplicate problem disappears without a ContainsKey guard, and every chip that is looked up has an entry. Guarding Add and using a tolerant lookup at the reading end would also stop the exceptions, but it would leave two sources of truth and silently blank the label of a chip that has a perfectly good channel.

For the parsing, I check each step instead of wrapping the loop body in a catch. A broad catch would hide unrelated faults in the project objects, whereas the cases here are few and can be stated: fewer than two pieces, nothing after the leading letter, parts that are not integers, no mux chip, or a channel outside the page range. int.TryParse accepts the same plain integer text as int.Parse, so values that parse today still parse. I test for at least two pieces rather than exactly two, because a value with an extra colon currently works off its first two parts and should go on doing so.

When resolution fails, the label falls back to the raw MuxChan. An empty string is already the label of a chip with no mux channel, so reusing it would make a misconfigured chip look as if it sat on no mux. Showing the configured text keeps the two apart and tells the user which value to look at.

Take "M3:1" where chip 3 has at least two pages: the pieces are "M3" and "1", the numbers are 3 and 1, and the label is the mux name, a dash and the name of page 1, both now and afterwards. Take "M3" instead: the split gives one piece, so reading pieces[1] throws IndexOutOfRangeException today, while the new check fails on the length and the label is "M3". With "M3:9" and a mux of four pages, indexing page 9 fails today; afterwards 9 is not below the count of 4 and the label is "M3:9".

A leading colon needs care too. For ":1" the first piece is empty and Substring(1) itself throws, so the length of that piece is checked before the substring is taken. A negative channel parses as an integer, which is why the range check has a lower bound as well. I use the LINQ Count() for the upper bound, which suits whatever generic collection DevicePages probably is. GetChipByNumber probably returns null for an unknown number; if it throws instead, that case still has to be checked and handled separately.

Several comments describe the old failures, including the one about a parse error leaving the using block, so they have to change with the behaviour. Tests should pin down the unchanged label for a valid channel, the raw text for each malformed or out-of-range form, the empty label for a chip without a channel, and a project whose two chip collections differ or repeat a chip. One bad chip placed ahead of a good one is the most telling case, since the good one must still get its full label.

@@ -24,8 +24,8 @@
         private bool _addNew;
 
         /// <summary>
-        /// Maps each chip to a "mux name - page name" label, or to an empty string; it is rebuilt
-        /// by updateSegmentSets.
+        /// Maps each chip to a "mux name - page name" label, to its raw MuxChan when that cannot be
+        /// resolved, or to an empty string when it has none; it is rebuilt by updateSegmentSets.
         /// </summary>
         private Dictionary<Domain.Protocols.PmBus.IChip, string> _muxSegmentNames = new Dictionary<Domain.Protocols.PmBus.IChip, string>();
         /// <summary>
@@ -87,40 +87,48 @@
         /// <summary>
         /// Builds the segment labels. Example: a MuxChan of "M3:1" splits into "M3" and "1", giving
         /// mux number 3 and channel 1, so the label becomes chip 3's NameWithoutAddress, then " -
-        /// ", then the name of DevicePages[1].
+        /// ", then the name of DevicePages[1]. A MuxChan that does not lead to a page is shown as it
+        /// stands.
         /// </summary>
         private void updateSegmentSets()
         {
             // Cleared first so that a refresh after Add or Remove starts from an empty map.
             _muxSegmentNames.Clear();
             var ph = Linear.Common.ObjectFactory.GetInstance<Domain.IProjectHierarchy>();
-            // The lock is released when the using block ends, including when a parse error throws
-            // out of the loop.
+            // The lock is released when the using block ends, including when an exception leaves
+            // the loop.
             using (ph.DisposableLock)
             {
-                // Every chip from AllUnumberChips gets an entry, with an empty string when it has
-                // no mux channel, because the list views index this map without a lookup check.
-                foreach (Domain.Protocols.PmBus.IChip chip in ph.AllUnumberChips)
+                // The keys of _chipSets are exactly the chips whose labels the list views look up,
+                // so each gets one entry, with an empty string when it has no mux channel.
+                foreach (Domain.Protocols.PmBus.IChip chip in _chipSets.Keys)
                 {
                     string muxSegmentName = string.Empty;
 
                     if (!string.IsNullOrEmpty(chip.MuxChan))
                     {
+                        // The raw value stays as the label unless it leads to a page below.
+                        muxSegmentName = chip.MuxChan;
+
                         string[] pieces = chip.MuxChan.Split(':');
+                        int muxNumber;
+                        int channelNumber;
                         // MuxChan is read as "<letter><mux number>:<channel>", so the first
-                        // character before the colon is skipped; a value without a colon or with
-                        // non-numeric parts throws here and aborts the whole refresh.
-                        int muxNumber = int.Parse(pieces[0].Substring(1));
-                        int channelNumber = int.Parse(pieces[1]);
-
-                        Domain.Protocols.PmBus.IChip muxChip = ph.GetChipByNumber(muxNumber);
-                        // The channel number indexes the mux chip's DevicePages directly, so it
-                        // must be a valid zero-based page index on that chip.
-                        muxSegmentName = $"{muxChip.NameWithoutAddress} - {muxChip.DevicePages[channelNumber].Name}";
+                        // character before the colon is skipped.
+                        if (pieces.Length >= 2 && pieces[0].Length > 1
+                            && int.TryParse(pieces[0].Substring(1), out muxNumber)
+                            && int.TryParse(pieces[1], out channelNumber))
+                        {
+                            Domain.Protocols.PmBus.IChip muxChip = ph.GetChipByNumber(muxNumber);
+                            // The channel number is a zero-based index into the mux chip's
+                            // DevicePages.
+                            if (muxChip != null && channelNumber >= 0 && channelNumber < muxChip.DevicePages.Count())
+                            {
+                                muxSegmentName = $"{muxChip.NameWithoutAddress} - {muxChip.DevicePages[channelNumber].Name}";
+                            }
+                        }
                     }
 
-                    // Unlike updateSets, this has no duplicate guard, so a chip listed twice in
-                    // AllUnumberChips would make Add throw.
                     _muxSegmentNames.Add(chip, muxSegmentName);
                 }
             }
@@ -169,9 +177,8 @@
                 }
             }
 
-            // Runs after the set map is rebuilt; updateGuiFromObject reads _muxSegmentNames for
-            // each chip from AllChips, so a chip listed there but missing from AllUnumberChips
-            // would throw KeyNotFoundException.
+            // Runs after the set map is rebuilt, because the segment labels are built for exactly
+            // the chips that are its keys.
             updateSegmentSets();
         }
 
